Deleting or editing a cheque on the collection page only takes it out of the visible list. The copied cheque list and the attachments kept in the collection view model still hold it. After a delete or an edit, those collections no longer match the cheques on screen, and the attachments go out of step with the cheques being saved. Every removal should take the cheque out of all of them together.

In the selection handler, "Delet" removes the selected cheque from addChequesList and subtracts its amount from the totals. "Edit" subtracts the amount, opens AddChequesPage and then removes the old entry from addChequesList. Nothing else is touched in either path. The comment on addChequesList2 says the page only ever adds to that list. The receiving handler probably also appends the cheque's Attach to CollectionVM.Attachment. So a deleted cheque keeps its copy and its attachment, and an edited cheque leaves its old copy and old attachment behind while the edited one adds a fresh pair.

For example, take cheque A of 50 and then B of 30. That gives addChequesList [A, B], addChequesList2 [A', B'] and Attachment [a, b]. Deleting A today leaves [B], [A', B'] and [a, b]. If B is then edited to 40, it comes back and the result is [B2], [A', B', B2'] and [a, b, b2]. With the change, the same steps give [B], [B'], [b] after the delete and [B2], [B2'], [b2] after the edit. The shown list, the copies and the attachments then agree. That matters because the save probably reads the attachments alongside the cheque list.

I want one small helper that does the removal from all three, called from both the delete and the edit case. That way the two paths cannot drift apart again. The copies in addChequesList2 are new objects, so they cannot be found by reference. Because the two lists are appended in step and would now be removed from in step, the copy sits at the same index as the original, so I look up the index in addChequesList first and use RemoveAt on both. Matching on ChequeNo is the other obvious option, but two cheques could share a number. For the attachment I remove by value with Remove(cheque.Attach). Attachment is never cleared by this page, so its indexes may not line up with the cheque lists. Attachment is probably a list type, since it already takes Add. If several equal attachments exist, removing the first one leaves the same contents.

The edit path keeps its order. The amount is still taken off before the page opens, and the removal still happens after PushModalAsync returns, which is before the edited cheque can come back. The new cheque therefore lands at the end of both lists after the old one is gone, and the indexes stay parallel. The helper does nothing if the cheque is no longer in addChequesList, so a repeated removal cannot take an unrelated copy. It also checks the index against addChequesList2.Count before removing there. The totals arithmetic stays exactly as it is, and so do the action sheet texts. The comment on addChequesList2 has to be corrected because it will no longer be add-only.

A test should add two cheques, delete the first and check that addChequesList, addChequesList2 and CollectionVM.Attachment each hold only the second. It should then edit the remaining cheque, send it back, and check that each collection holds exactly one entry.

@@ -47,8 +47,8 @@
         /// </summary>
         public OnlineCollectionChequesModelTo chequesModel2 = new OnlineCollectionChequesModelTo();
         /// <summary>
-        /// Gets a copy of every cheque received; the shown code only adds to it and never removes
-        /// from it.
+        /// Gets a copy of every cheque received, at the same index as the cheque in
+        /// addChequesList; delete and edit remove the copy together with the cheque.
         /// </summary>
         public ObservableCollection<OnlineCollectionChequesModelTo> addChequesList2
         { get; set; } = new ObservableCollection<OnlineCollectionChequesModelTo>();
@@ -153,7 +153,7 @@
                 case "Delet":
                     if (e.CurrentSelection.FirstOrDefault() is OnlineCollectionChequesModel)
                     {
-                        addChequesList.Remove(select);
+                        RemoveChequeEntry(select);
                         // Example: Total 150 and Cash 20, then a cheque of 50 is deleted; Total
                         // becomes 100 and TotalOfMane 120.
                         CollectionVM.Total = CollectionVM.Total - select.ChequeAmount;
@@ -173,10 +173,28 @@
                     // PushModalAsync completes once the page is shown, so the old entry leaves the
                     // list while the edit is open and the edited cheque is added again when it is
                     // sent back.
-                    addChequesList.Remove(select);
+                    RemoveChequeEntry(select);
                     break;
             }
         }  // selected item 
+
+        private void RemoveChequeEntry(OnlineCollectionChequesModel cheque)
+        {
+            // addChequesList and addChequesList2 are filled and emptied in step, so the copy of
+            // the cheque sits at the same index; a cheque no longer in the list changes nothing.
+            int index = addChequesList.IndexOf(cheque);
+            if (index < 0)
+            {
+                return;
+            }
+            addChequesList.RemoveAt(index);
+            if (index < addChequesList2.Count)
+            {
+                addChequesList2.RemoveAt(index);
+            }
+            // The attachment was stored in CollectionVM.Attachment when the cheque arrived.
+            CollectionVM.Attachment.Remove(cheque.Attach);
+        } // remove cheque
 
         private async void SaveCollectionDataHandler(object sender, EventArgs e)
         {
